The boss slot for each level is chosen in two separate switch statements, one for the mountain layout and one for the ruins layout. They are almost identical and differ in a single entry (LevelS01 on ruins). Adding a level or moving a boss means editing both, and the one real difference is easy to miss. I want one place that lists every level's boss slot for both layouts side by side. Every level must still get exactly the slot it gets today, and unknown level names must still leave the boss slot alone.

Start sets bossSlot only on the first entry from the lobby, inside the `ButtonsManager.sceneLobby` block. The mountain branch and the ruins branch each have their own switch on `gameObject.name`. Each switch has ten cases and a default that does nothing. Reading them side by side, the two switches give the same answer for nine of the ten names. The only difference is "LevelS01": the mountain switch assigns `boxes.Length - 1` there, and the ruins switch assigns 16. Three names use `boxes.Length - 1` on the mountain side ("LevelS01", "LevelS02" and "LevelM01"). On the ruins side only "LevelS02" and "LevelM01" do, and even there the value is measured from `boxes`, not from `boxesv2`.

So about seventy lines of nearly identical code encode one ten-row table with two columns. The real trouble is maintenance. Adding "LevelM06", or moving the boss on "LevelS04", means finding and changing both switches. The code gives no hint that they are meant to agree except where they deliberately do not. The ruins block's header comment ("LevelS01 puts its boss at slot 16") and the comment inside its LevelS01 case are the only signs that the second switch differs at all.

My plan is to move the data into a single static dictionary keyed by level name. Each value is a two-element array: the mountain slot first, the ruins slot second. A small private method, `AssignBossSlot(bool ruinsLayout)`, looks up `gameObject.name` and picks the column for the layout. It writes `bossSlot` only when the name is found. Both branches of Start then call it, with `false` for mountain and `true` for ruins. Both places that had a switch now hold a single call, and a reader can see the whole table, and its one asymmetry, in one glance.

The entries written as `boxes.Length - 1` need a marker, because the dictionary is static and `boxes` is an instance field. The length is not known when the table is built. The scene builder also fills `behaviour.boxes` from outside, per level, so its length is probably not final until just before Start runs. I therefore store a sentinel, a `LastBox` constant of -1, and resolve it inside the method at call time to `boxes.Length - 1`. Using -1 is safe because no real entry is negative. The existing code already uses -1 as a "no value" marker for `btnMapAnterior` and for empty party slots, so the convention fits the file.

I am deliberately keeping `boxes`, not `boxesv2`, as the reference for `LastBox` on both layouts. Today the ruins switch computes `boxes.Length - 1` for "LevelS02" and "LevelM01". Switching those to `boxesv2.Length - 1` could move the boss on ruins maps if the two arrays differ in length. That would be a gameplay change the task does not ask for. The method's summary says plainly that `LastBox` is measured from `boxes` on both layouts. Whether that is the right reference for ruins is a separate question that still has to be checked against the scene data.

I considered a shorter alternative: keep a single switch inside a helper method and add `if (ruinsLayout)` around the LevelS01 case. That removes the duplication, but it still spreads the data over thirty-odd lines of case/assign/break. It also hides the layout difference in control flow instead of showing it as data. Two separate dictionaries, a full mountain table and a ruins override table, would also work. I prefer one table with two columns, because a row like `{ "LevelS03", new[] { 18, 18 } }` shows at once that the two layouts agree for that level. Someone adding a level has to fill in both columns, which is exactly the decision they should be forced to make. A serialized inspector field would move the values into scene data, where they are harder to review in code.

Unknown names need care. Today a name that matches no case falls into `default: break;` and `bossSlot` keeps whatever it held. The new method returns early when `TryGetValue` fails, so the result is the same: no write at all, not a write of some default. `gameObject.name` is never null on a live Unity object, so `TryGetValue` will not throw on a null key. The switch would have tolerated a null name; the dictionary would not. That case does not arise in practice, though.

An empty `boxes` array is another edge. Today, with zero boxes, "LevelS02" gets `0 - 1`, which is -1. The new code resolves `LastBox` to `boxes.Length - 1`, which is also -1. The value is identical, and whatever breaks downstream breaks the same way as before. I don't guard against it, because that would change behaviour nobody asked me to change.

Here are two example inputs. First, a GameObject named "LevelS01" on the ruins layout, with `boxes` holding 30 entries. Today the ruins switch matches `case "LevelS01":` and sets `bossSlot = 16`. In the new code, `AssignBossSlot(true)` finds the row `{ LastBox, 16 }`, takes index 1, which is 16, and since 16 is not `LastBox` it sets `bossSlot = 16`. On the mountain layout, with the same 30 boxes, the current switch sets 29. The new call takes index 0, which is `LastBox`, and resolves it to `30 - 1 = 29`.

Second, a GameObject named "LevelM03". Today both switches assign 29. In the new code both columns hold 29, so both layouts still get 29, regardless of the box count. A name such as "LevelTest", which is not in the table, leaves `bossSlot` untouched on both layouts, exactly as the default branches did.

Beyond the two switch sites, a few other things have to be in place. The dictionary needs `System.Collections.Generic`, which the file does not import yet, so I add that using next to `System.Linq`. The mountain block's comment about names and the last slot moves up to the table's own comment, and the call site keeps a short note saying where the values come from. The ruins block's header still lists its three differences from the mountain setup. I extend the LevelS01 point slightly so it says the value lives in the ruins column of the boss slot table, which keeps that comment true and tells the reader where to look.

The surrounding order in Start stays as it was. In the mountain branch, SpecialItems is still called first and the boss slot is assigned right after it. The ruins branch still assigns the boss slot as the first step of its lobby setup. Everything after that stays in the same sequence: the DataBase resets, the `eventSlotsId` sizing, InitFunctEvents, DesactiveBoxes and the party copy. Nothing outside these two blocks reads the table, and `bossSlot` keeps its name and type, so any other part of the class that reads it keeps working.

For tests, I would pin the table to the old switches exactly. For each of the ten names, on both layouts, and with a chosen `boxes` length such as 30, `bossSlot` after the call should equal what the old switch produced. That means 29 for the `LastBox` entries, the listed numbers elsewhere, and 16 for "LevelS01" on ruins only. A second case should set `bossSlot` to some marker value, call the method with an unlisted name, and confirm the marker survives on both layouts. A third should change the length of `boxes` between two calls. That confirms `LastBox` is resolved at call time and not captured when the static table is built.

@@ -10,10 +10,46 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
+using System.Collections.Generic;
 using System.Linq;
 
 public partial class MapBehaviour : MonoBehaviour
 {
+    // Boss slot of each level, keyed by this GameObject's name. The first value is used on the
+    // mountain layout and the second on the ruins layout. LastBox stands for boxes.Length - 1,
+    // the last slot of boxes, so a map with 30 boxes gets 29. Names not listed leave bossSlot
+    // unchanged.
+    private const int LastBox = -1;
+    private static readonly Dictionary<string, int[]> bossSlotsByLevel = new Dictionary<string, int[]>
+    {
+        { "LevelS01", new[] { LastBox, 16 } },
+        { "LevelS02", new[] { LastBox, LastBox } },
+        { "LevelS03", new[] { 18, 18 } },
+        { "LevelS04", new[] { 14, 14 } },
+        { "LevelS05", new[] { 15, 15 } },
+        { "LevelM01", new[] { LastBox, LastBox } },
+        { "LevelM02", new[] { 25, 25 } },
+        { "LevelM03", new[] { 29, 29 } },
+        { "LevelM04", new[] { 29, 29 } },
+        { "LevelM05", new[] { 24, 24 } },
+    };
+
+    /// <summary>
+    /// Sets bossSlot for this level from bossSlotsByLevel, taking the ruins column when
+    /// ruinsLayout is true and the mountain column otherwise. LastBox is measured from boxes on
+    /// both layouts. A name missing from the table leaves bossSlot unchanged.
+    /// </summary>
+    private void AssignBossSlot(bool ruinsLayout)
+    {
+        int[] slots;
+        if (!bossSlotsByLevel.TryGetValue(gameObject.name, out slots))
+        {
+            return;
+        }
+        int slot = ruinsLayout ? slots[1] : slots[0];
+        bossSlot = slot == LastBox ? boxes.Length - 1 : slot;
+    }
+
     private void Start()
     {
         #region MONTAÑA
@@ -92,44 +128,9 @@
                 // SpecialItems is called only in this mountain branch, not in the ruins branch
                 // below.
                 SpecialItems();
-                // The boss slot depends on this GameObject's name. Names not listed leave bossSlot
-                // unchanged. boxes.Length - 1 is the last slot, so a map with 30 boxes gets
-                // bossSlot 29.
-                switch (gameObject.name)
-                {
-                    case "LevelS01":
-                        bossSlot = boxes.Length - 1;
-                        break;
-                    case "LevelS02":
-                        bossSlot = boxes.Length - 1;
-                        break;
-                    case "LevelS03":
-                        bossSlot = 18;
-                        break;
-                    case "LevelS04":
-                        bossSlot = 14;
-                        break;
-                    case "LevelS05":
-                        bossSlot = 15;
-                        break;
-                    case "LevelM01":
-                        bossSlot = boxes.Length - 1;
-                        break;
-                    case "LevelM02":
-                        bossSlot = 25;
-                        break;
-                    case "LevelM03":
-                        bossSlot = 29;
-                        break;
-                    case "LevelM04":
-                        bossSlot = 29;
-                        break;
-                    case "LevelM05":
-                        bossSlot = 24;
-                        break;
-                    default:
-                        break;
-                }
+                // The boss slot depends on this GameObject's name and comes from the mountain
+                // column of bossSlotsByLevel. Names not listed leave bossSlot unchanged.
+                AssignBossSlot(false);
                 //Bufo noCombatAfterEvent. Se mete le "0" cuando se entra por priemra vez numa mapa; si no, consultamos el valor de hechizo recuperado cuando "superas" un evento
                 // Every event buff starts at 0 for a new run.
                 DataBase.noCombatAfterEvent = 0;
@@ -200,48 +201,15 @@
         #endregion
         #region RUINS
         // Mirrors the mountain setup, with three differences: SpecialItems is not called, LevelS01
-        // puts its boss at slot 16, and eventSlotsId is sized from boxesv2.
+        // puts its boss at slot 16 (the ruins column of bossSlotsByLevel), and eventSlotsId is
+        // sized from boxesv2.
         if(ruins){
             #region Primera interacción MapBehaviour
             if (ButtonsManager.sceneLobby)
             {
-                switch (gameObject.name)
-                {
-                    case "LevelS01":
-                        // For LevelS01, the boss slot on the ruins layout is fixed at 16, while
-                        // the mountain layout uses the last box.
-                        bossSlot = 16;
-                        break;
-                    case "LevelS02":
-                        bossSlot = boxes.Length - 1;
-                        break;
-                    case "LevelS03":
-                        bossSlot = 18;
-                        break;
-                    case "LevelS04":
-                        bossSlot = 14;
-                        break;
-                    case "LevelS05":
-                        bossSlot = 15;
-                        break;
-                    case "LevelM01":
-                        bossSlot = boxes.Length - 1;
-                        break;
-                    case "LevelM02":
-                        bossSlot = 25;
-                        break;
-                    case "LevelM03":
-                        bossSlot = 29;
-                        break;
-                    case "LevelM04":
-                        bossSlot = 29;
-                        break;
-                    case "LevelM05":
-                        bossSlot = 24;
-                        break;
-                    default:
-                        break;
-                }
+                // Takes the ruins column of bossSlotsByLevel. Names not listed leave bossSlot
+                // unchanged.
+                AssignBossSlot(true);
                 //Bufo noCombatAfterEvent. Se mete le "0" cuando se entra por priemra vez numa mapa; si no, consultamos el valor de hechizo recuperado cuando "superas" un evento
                 DataBase.noCombatAfterEvent = 0;
                 DataBase.combatAfterEvent = 0;
